UpdateEventType takes an alert type name and a remove flag, yet calling it changes nothing, so a single type cannot be chosen or dropped through the model. Make it work on Data.EventTypes: choosing a type already there must not list it twice, and dropping it must take it out completely. An unknown name should be reported in Errors and leave the choice alone. SetCollectionData must also treat a type that is listed more than once as chosen once, because today the extra copy can set unwanted audit flags or upset the check for all events. Choices without repeats must give the same flags as now.

UpdateEventType is public, takes an eventType string and a remove flag, and has an empty body. A caller gets no exception, no error entry and no change in the chosen types, so the call looks successful while nothing happens. The signature already says what is meant: one alert type, given by name, goes into the choice or comes out of it. The choice lives in Data.EventTypes, so that is where the method has to act.

Making it work raises the question of what the choice really is. Data.EventTypes is a plain list, and nothing about a list stops the same type from appearing twice. The controller fills it with direct Add calls, one condition at a time, so the model cannot rely on uniqueness. If UpdateEventType is to mean "this type is chosen" or "this type is not chosen", the rest of the model should read the list in the same way, as a set of types.

SetCollectionData does not read it that way today. It copies every entry except AdminDelete into copyOfEvents and then strikes types off that copy with List.Remove, which drops only the first match. The comment above the RemoveTypes loop even says that a type listed twice keeps one copy. That surviving copy then goes on to the per-type mapping at the end, which is exactly where the removals are supposed to keep it from going.

Take EventTypes holding Update twice. Under the present lines copyOfEvents starts as Update, Update; the RemoveTypes loop drops one, and the other reaches Common.GetAuditEventTypesFromAlertType. If that returns any audit event type, its first entry is used as a flag, although Update is listed among the types that set no flag of their own. With the new lines copyOfEvents holds a single Update, the filter leaves it out, and mappedEvents is empty.

A second example is MoveCopy, Ownership, Ownership. Today the security check fires for Ownership, one of its copies is removed, and MoveCopy is swapped for Move at the end, so the mapping runs for Ownership and Move. Ownership is therefore handled twice, once through SecurityChange and once by itself. With the new lines SecurityChange is set as before, and mappedEvents contains only Move.

The comparison with 29 suffers as well, since it counts entries and not types. Twenty-eight different types plus one repeat make 29 and enter the branch meant for a setting with all the events, although one type is missing. Twenty-nine different types plus one repeat make 30 and miss that branch, although nothing is missing. Counting after Distinct gives 28 in the first case and 29 in the second, which is what the comparison is after.

The smallest cure for the flag side would be to drop repeats when the copy is made and leave the rest alone. That would give correct results, but the later steps would still depend on a working list that is whittled down in a particular order, and the reader would have to follow each removal to know what reaches the mapping. I prefer to build copyOfEvents once, leave it untouched, and derive mappedEvents from it with one condition that states what is left out.

Once nothing is removed from the working list, the two inline lists become pure lookup tables. I move them to static readonly sets next to the other static fields, as _securityEvents and _noFlagEvents. They are only ever asked whether they contain a type, so a HashSet fits. AdminDelete does not need to be in the second one any more than it does today, because copyOfEvents already leaves it out; the other four types, Close, Custom, Update and PropertyChange, stay.

ChildDelete needs a little care. At present it is found in the copy and then removed from it, so a second ChildDelete stays behind and is counted and mapped. I exclude it while building copyOfEvents and ask Data.EventTypes directly whether it was chosen. The version test against SPV14 that follows is untouched, and the count is still taken without AdminDelete and ChildDelete, so I only sharpen that comment to speak of different types.

I want choices without repeats to behave exactly as before, including the order in which types reach CPAudit.SetAuditFlags. I do not expect order to matter there, but that probably depends on how the flags are combined, so I would rather not rely on it. Where and Distinct walk the list from front to back and keep the first occurrence, and Move is still appended at the end when it stands in for MoveCopy. For a list with no duplicates the sequence is therefore the same as now.

For the name format in UpdateEventType I follow what the program already does: the controller turns the chosen types into strings with ToString, so the enum member name is the natural input. Enum.IsDefined with a string checks against those names in their exact case, and it also rejects numeric text such as "999", which Enum.Parse alone would accept. The friendly names are display text and probably vary by language, so I do not accept them as keys.

An unknown, empty or null name has to go somewhere visible, because silently ignoring it would repeat the present fault on a smaller scale. Throwing is possible, but the model already has an Errors list, and the controller counts validation as failed when that list has entries. Adding a message there puts a bad name in front of the user instead of saving a choice that lacks it. The method returns before touching Data.EventTypes, so the rest of the choice is kept.

Adding checks Contains first, so calling UpdateEventType("SiteDelete", false) twice leaves one SiteDelete, where today it leaves none. Dropping uses RemoveAll, because a direct Add elsewhere may already have put in two copies and a single Remove would leave the type chosen. Dropping a type that is not there does nothing and is not an error. Dropping the last one leaves an empty choice, for which SetCollectionData returns null, as the comment at the top of the file says; that rule stays as it is.

Tests should pin down adding twice, dropping a type that is present twice, and an unknown name adding one entry to Errors while the list stays unchanged. For the flags, the most useful cases compare a list with repeats to the same list without them and expect equal results, covering Update, Ownership, MoveCopy and ChildDelete. The boundary at 29 deserves both of its cases, 28 different types plus a repeat and 29 plus a repeat. One more check should confirm that Data.EventTypes still holds its own entries after SetCollectionData has run.

@@ -1,6 +1,7 @@
 /*
  * Backs an alert settings screen. Friendly names for event types and item types are cached in
- * static dictionaries shared by every instance. SetCollectionData turns the alert types chosen in
+ * static dictionaries shared by every instance. UpdateEventType adds one alert type to
+ * Data.EventTypes or takes it out. SetCollectionData turns the different alert types chosen in
  * Data.EventTypes into audit flags on a collection object. SetAuditSetting passes that object to
  * ActionManager.ManageCollections. SetCollectionData returns null when nothing is chosen, and
  * SetAuditSetting does nothing for null. So the two can be chained without a check in between.
@@ -55,6 +56,23 @@
         /// </summary>
         private static Dictionary<xcAlertType, string> _localEventTypes;
         private static Dictionary<string, string> _localItemTypes;
+
+        // Alert types that are all audited through the single SecurityChange flag.
+        private static readonly HashSet<xcAlertType> _securityEvents = new HashSet<xcAlertType>()
+        {
+            xcAlertType.PermissionSP2010, xcAlertType.PermissionWSS3,
+            xcAlertType.RoleAssignment, xcAlertType.RoleDefinition,
+            xcAlertType.WorkflowInstance, xcAlertType.WorkflowTask, xcAlertType.WorkflowTemplate,
+            xcAlertType.Ownership, xcAlertType.CheckoutDiscard,
+            xcAlertType.CheckoutOverride, xcAlertType.CheckoutOverrideDiscard
+        };
+
+        // Alert types that set no audit flag of their own.
+        private static readonly HashSet<xcAlertType> _noFlagEvents = new HashSet<xcAlertType>()
+        {
+            xcAlertType.Close, xcAlertType.Custom, xcAlertType.Update, xcAlertType.PropertyChange
+        };
+
         private List<string> _errors;
 
         public List<string> Errors
@@ -125,8 +143,29 @@
             return _localItemTypes;
         }
 
+        /// <summary>
+        /// Adds one alert type to Data.EventTypes, or takes it out when remove is true. The type is
+        /// given by its xcAlertType member name in the exact case. Any other name is reported in
+        /// Errors and leaves the chosen types as they are.
+        /// </summary>
         public void UpdateEventType(string eventType, bool remove)
         {
+            if (string.IsNullOrEmpty(eventType) || !Enum.IsDefined(typeof(xcAlertType), eventType))
+            {
+                Errors.Add(string.Format("Unknown alert type: '{0}'.", eventType));
+                return;
+            }
+
+            xcAlertType type = (xcAlertType)Enum.Parse(typeof(xcAlertType), eventType);
+            if (remove)
+            {
+                // The list may hold a type more than once, so every copy has to go.
+                Data.EventTypes.RemoveAll(e => e == type);
+            }
+            else if (!Data.EventTypes.Contains(type))
+            {
+                Data.EventTypes.Add(type);
+            }
         }
 
         public void SetAuditSetting(string taskId, string user, cpSData data, string guid, string rootType)
@@ -163,13 +202,13 @@
 
             CPAudit.SetAuditFlags(data, "None", false);
 
-            List<xcAlertType> copyOfEvents = new List<xcAlertType>();
-            // Filling a separate list keeps Data.EventTypes unchanged by the removals below.
-            // AdminDelete never reaches the flag logic.
-            Data.EventTypes.ForEach(delegate(xcAlertType e) { if (e != xcAlertType.AdminDelete) { copyOfEvents.Add(e); } });
-            if (copyOfEvents.Contains(xcAlertType.ChildDelete))
-            {
-                copyOfEvents.Remove(xcAlertType.ChildDelete);
+            // Every chosen type is taken once, however often it is listed. AdminDelete never
+            // reaches the flag logic, and ChildDelete is handled separately right below.
+            List<xcAlertType> copyOfEvents = Data.EventTypes
+                .Where(e => e != xcAlertType.AdminDelete && e != xcAlertType.ChildDelete)
+                .Distinct().ToList();
+            if (Data.EventTypes.Contains(xcAlertType.ChildDelete))
+            {
                 // ChildDelete sets the ChildDelete flag on versions before SPV14 and the Delete
                 // flag from SPV14 on.
                 if (VersionCompatible.VersionNumber < SPVersion.SPV14)
@@ -182,8 +221,8 @@
                 }
             }
 
-            // The count is taken after AdminDelete and ChildDelete are dropped. For example, 30
-            // chosen types that include ChildDelete leave 29 and take this branch.
+            // The count covers different types only, without AdminDelete and ChildDelete. For
+            // example, 30 different types that include ChildDelete leave 29 and take this branch.
             if (copyOfEvents.Count == 29)
             {
                 //a setting with all the events includes unchecking the "delete" event
@@ -191,41 +230,25 @@
                 return data;
             }
 
-            List<xcAlertType> SecurityEvents = new List<xcAlertType>() 
-            {xcAlertType.PermissionSP2010, xcAlertType.PermissionWSS3, 
-                xcAlertType.RoleAssignment, xcAlertType.RoleDefinition,
-                xcAlertType.WorkflowInstance, xcAlertType.WorkflowTask,xcAlertType.WorkflowTemplate,
-                xcAlertType.Ownership,xcAlertType.CheckoutDiscard,
-                xcAlertType.CheckoutOverride,xcAlertType.CheckoutOverrideDiscard
-            };
-
-            // Any one of the eleven security types sets the single SecurityChange flag. All eleven
-            // are then removed, so none of them goes through the per-type mapping below.
-            if (copyOfEvents.Any(e => SecurityEvents.Contains(e)))
+            // Any one of the security types sets the single SecurityChange flag.
+            if (copyOfEvents.Any(e => _securityEvents.Contains(e)))
             {
                 CPAudit.SetAuditFlags(data, "SecurityChange", true);
-                SecurityEvents.ForEach(delegate(xcAlertType i) { copyOfEvents.Remove(i); });
-            }
-
-            List<xcAlertType> RemoveTypes = new List<xcAlertType>() 
-            {xcAlertType.Close, xcAlertType.Custom,xcAlertType.AdminDelete,xcAlertType.Update,xcAlertType.PropertyChange};
-
-            // These types set no flag of their own. List.Remove drops only the first occurrence,
-            // so a type listed twice in EventTypes keeps one copy.
-            RemoveTypes.ForEach(delegate(xcAlertType i) { copyOfEvents.Remove(i); });
-
-            // MoveCopy is replaced by Move, and Move is added only if it is not already present.
-            if (copyOfEvents.Contains(xcAlertType.MoveCopy))
-            {
-                copyOfEvents.Remove(xcAlertType.MoveCopy);
-                if (!copyOfEvents.Contains(xcAlertType.Move))
-                {
-                    copyOfEvents.Add(xcAlertType.Move);
-                }
-            }
+            }
+
+            // Only types that are neither covered by SecurityChange nor without a flag go through
+            // the per-type mapping. MoveCopy is mapped as Move, which is added only if missing.
+            List<xcAlertType> mappedEvents = copyOfEvents
+                .Where(e => !_securityEvents.Contains(e) && !_noFlagEvents.Contains(e) && e != xcAlertType.MoveCopy)
+                .ToList();
+            if (copyOfEvents.Contains(xcAlertType.MoveCopy) && !mappedEvents.Contains(xcAlertType.Move))
+            {
+                mappedEvents.Add(xcAlertType.Move);
+            }
+
             // Only the first audit event type mapped to each alert type becomes a flag. A null or
             // empty mapping sets nothing for that type.
-            copyOfEvents.ForEach(delegate(xcAlertType evt)
+            mappedEvents.ForEach(delegate(xcAlertType evt)
             {
                 List<SPAuditEventType> AuditEventTypes = Common.GetAuditEventTypesFromAlertType(evt);
                 if (AuditEventTypes != null && AuditEventTypes.Count >= 1)
